Tooltips in charts written as SVG only work in a few viewers. The tooltip text is pulled in through a tref reference, which current browsers do not render, so outside Firefox the box comes up empty. Tooltip text with line breaks is run together on one line, and near the top or right edge of the chart the box is cut off. Tooltips should show their text in any viewer without browser detection, keep their line breaks, and stay inside the chart where they fit. Elements without tooltip text should show no box.

The tooltip in the SVG output is a hidden group with a background rectangle and a text element, and the text element holds nothing but a tref. When the pointer rests on something, ShowTooltips sets the tref's xlink:href to '#' plus the target's id and relies on the viewer to pull that element's character data into the text. That element was part of SVG 1.1 but was dropped from SVG 2, and current browsers treat it as unknown and draw nothing. The group still becomes visible, so what the user gets is a small coloured box with no words in it.

The script already half admits this. It has a branch that looks for 'firefox' in the user agent, copies target.textContent into the text element, and measures it 10 ms later through a string passed to setTimeout. Every other browser falls into the else branch, which measures a text element that has no rendered content, so the width comes out at about 8. Extending the sniffing to more browser names would just lengthen a list that goes stale, so I want one path that never depends on tref.

Copying textContent for everyone is the shortest route, but it is not quite right. It takes all character data under the target, not just the tooltip. The script finds the host element by document.documentElement.id, so the svg root evidently carries an id as well, and its text content would include every title and the script itself. I know that the drawing code gives each primitive an id of "Primitive" plus a count and writes the tooltip string as a title element right after it. The title child is therefore the precise source.

So I read the title child of the target and nothing else. I walk firstChild and nextSibling and concatenate nodeValue instead of using textContent, because the existing fallback through getElementsByTagName suggests that older viewers with patchy DOM support matter here. Plain node walking works in those as well as in current browsers. If there is no title, or only whitespace in it, ShowTooltips returns before it makes the group visible.

Line breaks are the second gap. Tooltip formats can probably contain them, and an SVG text element collapses a newline to a space, so "Sales" and "4.5" on two lines appear as one run, "Sales 4.5". SVG text does not wrap or break by itself, so each line needs its own tspan with its own x and y. I split on runs of carriage returns and line feeds, trim each piece and drop blank ones. Stray whitespace around a title then cannot produce an empty first row.

For the geometry I want a one-line tooltip to look exactly as it does today: a rectangle from -17 to 0 with the baseline at -4 and the text starting at 4. A height of 14 per line plus 3 gives 17 for one line and 31 for two. Keeping the last baseline at -4 and stepping earlier ones up by 14 puts two lines at -18 and -4. The background width stays the text length plus 8, taken from the longest line.

That makes the fixed y, height and width on the rectangle, and the x and y on the text element, pointless in the markup, because the script sets all of them before the box is shown with its text. I leave only colours, font size and rendering hints there. Without a script the group stays at display none, so nothing depends on those initial numbers.

The measurement can happen straight away. The group is switched to inline first, and getComputedTextLength has to answer for the current content, so the viewer brings its layout up to date when it is called. The 10 ms delay goes along with the user agent test. This also means the final width is known before the position is chosen, which matters for the next part.

The third problem is that the position ignores the tooltip's size. Take a viewBox of 400 by 300 shown at 800 by 600 pixels, with xCoordinate 784 and yCoordinate 9, and suppose a tooltip with two lines whose longest measures 60. Today the scale is 0.5 and the translation is 392 and 4.5. The rectangle starts at pixel 784 and its top edge is at 9 minus 17, which is -8, so it is clipped above, and any text of normal length is clipped on the right as well.

With the new lines the same input gives a width of 68 and a height of 31. The horizontal position becomes the smaller of 784 and 800 - 68 - 1, which is 731, and after scaling 365.5. The vertical position becomes the larger of 9 and 32, scaled to 16. The whole box is then within the chart, with one pixel kept for the border stroke. In the middle of the chart nothing moves: 204 and 149 still map to 102 and 74.5 for a short line.

The limiting is done in pixels because the group is scaled by xScale and yScale, which makes one of its own units one pixel on screen. If the host element cannot be found, the present code leaves the scale at 1 and skips the viewBox altogether. I use the viewBox size as the pixel size in that case. The scale remains 1, and the limit is the chart's own width, which is the only bound the script has there.

Pushing the box down near the top edge means it can lie under the pointer. The group and its children would then become the event target, and since they carry ids, the tooltip would hide itself and try again with its own background as the target. Setting pointer-events to none on the group avoids that and lets clicks reach the chart underneath. I considered flipping the box below the pointer instead, but a tall tooltip in a short chart would just leave at the bottom.

If the tooltip is larger than the chart, something has to give. The left edge wins horizontally, through the outer maximum of 1, and the top wins vertically, so the beginning of the text is what stays readable. I do not try to wrap long lines, since that would change what the format's author wrote.

For callers nothing changes: the methods that the chart control and the renderer call keep their signatures, and the tooltip group, background and text keep their ids. Only tooltipsHref disappears, and I should still check that no page script looks it up. A test should write a document and confirm that it contains no tref and no user agent check. In a browser it should pin the one-line geometry at 17 high, two tspans for a title with two lines, the 365.5 and 16 position above, and no visible group over an element without a title.

@@ -226,36 +226,31 @@
 		}
 
 		/// <summary>
-		/// Writes a hidden group holding a background rectangle that sits 17 units above the group
-		/// origin and a text element whose tref points at "#active". The script later moves the
-		/// group to the pointer and points the tref at the hovered element's id, so the tooltip
-		/// shows that element's text.
+		/// Writes a hidden group holding a background rectangle and an empty text element. The
+		/// script later fills the text element with one tspan for each line of the hovered
+		/// element's title, sizes the rectangle to fit above the group origin, and moves the group
+		/// to the pointer, shifted where needed to keep it inside the chart.
 		/// </summary>
 		private void CreateTooltipsScript()
 		{
 			svgTextWriter.WriteStartElement( "g" );
 			svgTextWriter.WriteAttributeString( "id", "tooltips" );
 			svgTextWriter.WriteAttributeString( "display", "none" );
+			// The tooltip can end up under the pointer near the top edge; it must not become the
+			// event target itself.
+			svgTextWriter.WriteAttributeString( "pointer-events", "none" );
 			svgTextWriter.WriteStartElement( "rect" );
 			svgTextWriter.WriteAttributeString( "id", "tooltipsBackground" );
 			GraphicsSvg.SetAttribute( "fill", this.chartControl.Tooltips.BackColor,svgTextWriter );
 			GraphicsSvg.SetAttribute( "stroke", this.chartControl.Tooltips.BorderColor,svgTextWriter );
-			svgTextWriter.WriteAttributeString( "y", "-17" );
-			svgTextWriter.WriteAttributeString( "height", "17" );
-			svgTextWriter.WriteAttributeString( "width", "80" );
+			// Position and size are set by the script once the tooltip text is known.
 			svgTextWriter.WriteAttributeString( "shape-rendering", "crispEdges" );			
 			svgTextWriter.WriteEndElement( );
 			svgTextWriter.WriteStartElement( "text" );
 			svgTextWriter.WriteAttributeString( "id", "tooltipsText" );
 			GraphicsSvg.SetAttribute( "fill", this.chartControl.Tooltips.FontColor, svgTextWriter );
-			svgTextWriter.WriteAttributeString( "y", "-4" );
-			svgTextWriter.WriteAttributeString( "x", "4" );
 			svgTextWriter.WriteAttributeString( "font-size", "12" );
 			svgTextWriter.WriteAttributeString( "text-rendering", "optimizeLegibility" );
-			svgTextWriter.WriteStartElement( "tref" );
-			svgTextWriter.WriteAttributeString( "id", "tooltipsHref" );
-			svgTextWriter.WriteAttributeString( "xlink:href", "#active" );
-			svgTextWriter.WriteEndElement( );
 			svgTextWriter.WriteEndElement( );
 			svgTextWriter.WriteEndElement(  );
 
@@ -327,8 +322,11 @@
 				// ShowTooltips converts pointer pixels to viewBox units when the SVG's host
 				// element can be found in the parent document by the svg id. For example, a
 				// viewBox 400 wide shown 800 pixels wide gives xScale 0.5, so a pointer x of 204
-				// maps to 102. The background width is the text length plus 8; in Firefox the text
-				// is copied directly and the measurement is delayed by 10 ms.
+				// maps to 102. Without a host element one pixel counts as one viewBox unit.
+				// The background is as wide as the longest line plus 8 and 14 high per line plus
+				// 3, so a single line gives 17. The group is scaled back to pixels, so the limits
+				// that keep it inside the chart are worked out in pixels, with one pixel left for
+				// the border. An element without a title text gets no tooltip.
 				script +=
 					"					document.rootElement.addEventListener( 'mouseout', MouseOut, false );\r\n" +
 					"					\r\n" +
@@ -338,18 +336,72 @@
 					"					var target;\r\n" +
 					"					var tooltipsBackground = document.getElementById( 'tooltipsBackground' );\r\n" +
 					"					var tooltips = document.getElementById( 'tooltips' );\r\n" +
-					"					var tooltipsHref = document.getElementById( 'tooltipsHref' );\r\n" +
 					"					var tooltipsText = document.getElementById( 'tooltipsText' );\r\n" +
-					"					if (!tooltipsHref && tooltipsText.getElementsByTagName)\r\n" +
+					"					var timeout;\r\n" +
+					"\r\n" +
+					"					function GetTooltipsLines( element )\r\n" +
 					"					{\r\n" +
-					"						tooltipsHref = tooltipsText.getElementsByTagName('tref')[0]\r\n" +
+					"						var text = '';\r\n" +
+					"						for( var child = element.firstChild; child; child = child.nextSibling )\r\n" +
+					"						{\r\n" +
+					"							if( child.nodeName == 'title' )\r\n" +
+					"							{\r\n" +
+					"								for( var part = child.firstChild; part; part = part.nextSibling )\r\n" +
+					"								{\r\n" +
+					"									text += part.nodeValue;\r\n" +
+					"								}\r\n" +
+					"								break;\r\n" +
+					"							}\r\n" +
+					"						}\r\n" +
+					"\r\n" +
+					"						var lines = [];\r\n" +
+					"						var candidates = text.split( /[\\r\\n]+/ );\r\n" +
+					"						for( var i = 0; i < candidates.length; i++ )\r\n" +
+					"						{\r\n" +
+					"							var line = candidates[i].replace( /^\\s+|\\s+$/g, '' );\r\n" +
+					"							if( line )\r\n" +
+					"							{\r\n" +
+					"								lines[lines.length] = line;\r\n" +
+					"							}\r\n" +
+					"						}\r\n" +
+					"						return lines;\r\n" +
 					"					}\r\n" +
-					"					var timeout;\r\n" +
+					"\r\n" +
+					"					function FillTooltips( lines )\r\n" +
+					"					{\r\n" +
+					"						while( tooltipsText.firstChild )\r\n" +
+					"						{\r\n" +
+					"							tooltipsText.removeChild( tooltipsText.firstChild );\r\n" +
+					"						}\r\n" +
+					"\r\n" +
+					"						var textWidth = 0;\r\n" +
+					"						for( var i = 0; i < lines.length; i++ )\r\n" +
+					"						{\r\n" +
+					"							var tspan = document.createElementNS( tooltipsText.namespaceURI, 'tspan' );\r\n" +
+					"							tspan.setAttribute( 'x', 4 );\r\n" +
+					"							tspan.setAttribute( 'y', -4 - 14 * ( lines.length - 1 - i ) );\r\n" +
+					"							tspan.appendChild( document.createTextNode( lines[i] ) );\r\n" +
+					"							tooltipsText.appendChild( tspan );\r\n" +
+					"							textWidth = Math.max( textWidth, tspan.getComputedTextLength() );\r\n" +
+					"						}\r\n" +
+					"						return textWidth;\r\n" +
+					"					}\r\n" +
 					"\r\n" +
 					"					function ShowTooltips()\r\n" +
 					"					{\r\n" +
 					"						timeout = null;\r\n" +
+					"						var lines = GetTooltipsLines( target );\r\n" +
+					"						if( lines.length == 0 )\r\n" +
+					"						{\r\n" +
+					"							return;\r\n" +
+					"						}\r\n" +
+					"\r\n" +
 					"						tooltips.setAttribute( 'display', 'inline' );\r\n" +
+					"						var width = FillTooltips( lines ) + 8;\r\n" +
+					"						var height = lines.length * 14 + 3;\r\n" +
+					"						tooltipsBackground.setAttribute( 'y', -height );\r\n" +
+					"						tooltipsBackground.setAttribute( 'height', height );\r\n" +
+					"						tooltipsBackground.setAttribute( 'width', width );\r\n" +
 					"						\r\n" +
 					"						var xTranslate = xCoordinate;\r\n" +
 					"						var yTranslate = yCoordinate;\n" +
@@ -360,31 +412,21 @@
 					"							var viewBox = tooltips.viewportElement.getAttribute('viewBox');\r\n" +
 					"							var svgHtmlElement = this.parent && this.parent.document ? this.parent.document.getElementById(document.documentElement.id) : null;\r\n" +
 					"\r\n" +
-					"							if (viewBox && svgHtmlElement)\r\n" +
+					"							if (viewBox)\r\n" +
 					"							{\r\n" +
 					"								var viewBoxTokens = viewBox.split(' ');\r\n" +
 					"								var viewBoxWidth  = viewBoxTokens[2];\r\n" +
 					"								var viewBoxHeight = viewBoxTokens[3];\r\n" +
-					"								var pixelWidth    = svgHtmlElement.clientWidth;\r\n" +
-					"								var pixelHeight   = svgHtmlElement.clientHeight;\r\n" +
+					"								var pixelWidth    = svgHtmlElement ? svgHtmlElement.clientWidth : viewBoxWidth;\r\n" +
+					"								var pixelHeight   = svgHtmlElement ? svgHtmlElement.clientHeight : viewBoxHeight;\r\n" +
 					"\r\n" +
 					"								xScale = viewBoxWidth / pixelWidth;\r\n" +
 					"								yScale = viewBoxHeight / pixelHeight;\r\n" +
-					"								xTranslate *= xScale;\r\n" +
-					"								yTranslate *= yScale;\r\n" +
+					"								xTranslate = Math.max( 1, Math.min( xCoordinate, pixelWidth - width - 1 ) ) * xScale;\r\n" +
+					"								yTranslate = Math.max( height + 1, yCoordinate ) * yScale;\r\n" +
 					"							}\r\n" +
 					"						}\r\n" +
 					"						tooltips.setAttribute( 'transform', 'translate(' + xTranslate + ',' + yTranslate + ') scale(' + xScale + ',' + yScale + ')');\r\n" +
-					"						tooltipsHref.setAttribute( 'xlink:href', '#' + target.id );\r\n" +
-					"						if (navigator.userAgent && navigator.userAgent.toLowerCase().indexOf('firefox') != -1)\r\n" +
-					"						{\r\n" +
-					"							tooltipsText.textContent = target.textContent;\r\n" +
-					"							setTimeout('tooltipsBackground.setAttribute(\"width\", tooltipsText.getComputedTextLength() + 8 );', 10);\n" +
-					"						}\r\n" +
-					"						else\r\n" +
-					"						{\r\n" +
-					"							tooltipsBackground.setAttribute( 'width', tooltipsText.getComputedTextLength() + 8 );\r\n" +
-					"						}\r\n" +
 					"						\r\n" +
 					"					}\r\n" +
 					"				}\r\n" +
